The shared web host fixture slows every API test more than it needs to. When a test waits for a run to end, it keeps sleeping in 50 ms steps, so each test pauses for most of that step after the run has already finished. Each request can also pay for proxy discovery, and on some runtimes requests with a body wait for a "100 Continue" reply. The fixture should get back to the test as soon as the run ends, still fail after about ten seconds, and send requests without those delays.

The fixture is the one object every API test goes through. Tests talk to the host through `Send`, `Get` or `Client`, and tests that start a run (`api/execute`) then call `WaitForRun`. Per-request and per-wait overhead here is paid once for every call in the suite, and test parallelisation is turned off for the assembly. Any latency in these paths therefore adds straight onto the total run time.

`WaitForRun` checks `Framework.ToolsCompletedExecution`, sleeps 50 ms if it is false, and repeats up to 200 times. Say a run ends 12 ms after the call. The first check sees false, the thread sleeps 50 ms, and the next check passes. The test resumes at about 50 ms, or later on a coarse timer, and 38 ms of that is spent idle. A 5 ms interval gets the same run back at around 15 ms, bounded by the timer's resolution rather than by the poll step.

Simply shrinking the sleep while keeping an iteration count would break the timeout. The count of 200 only gives about ten seconds because each sleep is 50 ms. On a system whose timer ticks every 15–16 ms, Sleep(5) really lasts about one tick. Two thousand of them would then run far past ten seconds, and the current 50 ms sleeps probably overshoot the same way. I want the bound tied to elapsed time, not to a count. So I start a `Stopwatch`, loop while the run has not ended and `clock.Elapsed` is below a ten-second `RunTimeout`, and sleep `PollInterval` between checks. The final `Assert.True(Framework.ToolsCompletedExecution)` stays as it is. A run that never ends still fails the test, now after ten seconds of wall time plus at most one poll. The comment above the loop has to change, because "200 times, 50 ms apart" is no longer true.

I considered `SpinWait.SpinUntil` with a timeout. It spins before it yields, which burns a core that the tool run itself may need, and it hides the interval. A plain sleep of a few milliseconds costs almost nothing and keeps the loop obvious. The two values become static readonly `TimeSpan` fields on the fixture, each with a short summary. Both are private, so no caller is affected, and `System.Diagnostics` has to be imported for `Stopwatch`.

The client is built with the default constructor, which uses a default handler with `UseProxy` left on. On the desktop framework and probably on Mono, the first request then goes through automatic proxy discovery. That can take a noticeable while before a single byte reaches the loopback host. The host is always on 127.0.0.1, so a proxy is never wanted. Passing `new HttpClientHandler { UseProxy = false }` removes that lookup. The client still owns and disposes the handler, so the existing `Dispose` needs no change.

Requests with a body have a second cost. On runtimes whose handler sits on HttpWebRequest, `Expect: 100-continue` is probably sent by default. The client then sends the headers alone and waits for the server's interim reply, or for a timeout, before sending the JSON. The bodies here are tiny, such as `{"message":"page failed"}` for `api/logException`. That extra round trip or wait is pure overhead, so I set `Client.DefaultRequestHeaders.ExpectContinue = false` once after creating the client. On runtimes that never send the header, this is harmless.

In `Send`, neither the request nor the response is disposed today. With the default completion option the body is buffered before `.Result` returns, so the text is already there. Disposing the response still releases the buffered content and probably hands the connection back to the pool deterministically. That matters on the desktop framework's default of two connections per host. Tests also call `host.Client.PutAsync` and `PostAsync` directly, which leave their own responses undisposed. I wrap the request and the response in `using` blocks and return `text` from inside. If the status assert fails, the response is still disposed on the way out.

Callers see the same behaviour. `Send` still returns the body text, still sends content only when `json` is non-null, and still fails with the same "method path: status body" message. `Get` and `Client` keep their signatures. `BaseAddress` keeps its trailing slash, so "api/version" and the other relative paths resolve as before. The doc comment on `Send` stays accurate.

Edge cases. A run that has already ended when `WaitForRun` is called returns with no sleep at all, since the condition is checked before the first pause, as it is today. `ExpectContinue` is a default header, so a test that builds its own request through `Client` also sends no Expect header. None of the existing tests depend on that header. Disabling the proxy cannot change what the host receives, because nothing sits between client and server on loopback.

The existing API tests already exercise these paths. `api/execute` followed by `WaitForRun` and `api/groupload` covers the wait. The login and `api/logException` posts cover bodies and empty posts, and the submit-warranty and `signalr/send` calls go through the shared client. What I would want pinned down is that a run that never completes still fails `WaitForRun` after about ten seconds rather than looping longer. I would also want `Send` to keep reporting a non-success status with its body after the response is disposed. Because the body is read before disposal, that message is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,17 @@
     /// </summary>
     public class WebHostFixture : IDisposable
     {
+        /// <summary>
+        /// How long WaitForRun waits, by the clock, for the run to end before it fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between checks of ToolsCompletedExecution; short, so that a test resumes soon
+        /// after the run ends.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(5);
+
         public WebHostFixture()
         {
             // Must run first, so that the platform, history and settings created below take any
@@ -60,8 +72,14 @@
             // construction if the callback never ran.
             Host = Startup.Start($"http://127.0.0.1:{port}/index.html", Framework, new UserInterfaceDouble(), Director.Instance, Settings, () => started = true);
             Assert.True(started);
+            // The host is on loopback, so the handler skips the proxy, which would otherwise run
+            // automatic proxy discovery before the first request.
+            var handler = new HttpClientHandler { UseProxy = false };
             // The trailing slash lets relative paths such as "api/version" resolve under the root.
-            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            Client = new HttpClient(handler) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+            // Bodies are small JSON documents; without this, a request with a body may first send
+            // only its headers and wait for the host to answer "100 Continue".
+            Client.DefaultRequestHeaders.ExpectContinue = false;
         }
 
         public ToolFramework Framework { get; }
@@ -84,16 +102,22 @@
         /// </summary>
         public string Send(HttpMethod method, string path, string json = null)
         {
-            var request = new HttpRequestMessage(method, path);
-            if (json != null)
+            // Disposing the request and response releases their content and the connection as
+            // soon as the body is read, even when the assert fails.
+            using (var request = new HttpRequestMessage(method, path))
             {
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                using (var response = Client.SendAsync(request).Result)
+                {
+                    var text = response.Content.ReadAsStringAsync().Result;
+                    Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
+                    return text;
+                }
             }
-
-            var response = Client.SendAsync(request).Result;
-            var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
-            return text;
         }
 
         public string Get(string path)
@@ -106,10 +130,13 @@
         /// </summary>
         public void WaitForRun()
         {
-            // Polls up to 200 times, 50 ms apart, so about 10 seconds, before the assert fails.
-            for (var i = 0; i < 200 && !Framework.ToolsCompletedExecution; i++)
+            // Polls every few milliseconds until the run ends or RunTimeout has passed on the
+            // clock, after which the assert fails. A deadline rather than a count of polls keeps
+            // the bound at about 10 seconds however the timer rounds short sleeps.
+            var clock = Stopwatch.StartNew();
+            while (!Framework.ToolsCompletedExecution && clock.Elapsed < RunTimeout)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollInterval);
             }
 
             Assert.True(Framework.ToolsCompletedExecution);
